A unit can name a reference unit, and that unit can name another, but today we can only look up one step. Anyone who needs the unit at the end, or the units in between whose conversions apply, has to walk the references by hand. A null result does not say whether the unit names no reference or names one that cannot be found.

Please let callers get the base unit and the ordered units leading to it, and ask whether a unit names a reference at all. Missing or circular references must give null, never a wrong unit or an endless loop. The existing single-step lookup must keep its results.

GetReferenceUnit resolves exactly one name. It returns null when Module is null or mReferenceUnit is null or empty, and otherwise asks Module.Units for that name and returns what it finds, or null. That suits a unit derived directly from a base unit, but a reference is just a name of another Unit, and nothing stops that other unit from carrying a reference of its own.

Take a module where "mm" refers to "cm", "cm" refers to "m", and "m" refers to nothing. Calling GetReferenceUnit on "mm" gives "cm", which is correct as one step but is not the base. A caller can repeat the call until it gets null, yet that null is ambiguous. It comes back for "m", where the walk has properly ended, and equally for a unit whose ReferenceUnit is "yard" when no such unit is in the module. A naive loop would present the second unit as a base unit although its definition is broken.

The ambiguity is the real cause, so I start there. HasReferenceUnit answers whether a name is set, without touching the module. GetReferenceUnit uses it in its guard in place of the direct string test; the condition is the same, so its results do not move. The summary on ReferenceUnit also says it holds a valid unit, which is misleading, because it is a string that may not resolve. I reword it to say it is a name looked up in the module.

On top of that I want the whole path as well as its end. Each unit has its own UnitConversion, so someone converting from "mm" to "m" probably has to apply the one on "mm" and then the one on "cm"; the base unit alone would not be enough. GetReferenceChain therefore returns the units in order, starting with the unit itself and finishing with the base, and GetBaseUnit takes the last entry. For the example the chain is "mm", "cm", "m" and the base is "m". For "m" the chain holds only "m", so a unit without a reference is its own base, even when it belongs to no module.

I considered making GetReferenceUnit itself run to the end. That would change what existing callers receive: a compu method, for one, returns the Text of a reference unit, and an extra level could silently alter that text. I also leave out multiplying the conversions together, since that depends on how UnitConversion defines its direction and would need checking separately.

Circles need care, because names come from parsed files and nothing here forbids "a" referring to "b" and "b" back to "a". I remember every reference name already followed and stop when one comes up again. From "a" the walk follows "b", then "a", then meets "b" a second time and returns null. A unit that refers to itself ends the same way after one step. Tracking names rather than Unit objects avoids relying on how units compare for equality, and it fits the lookup, which is by name too.

When a name along the way is missing, the result is null as well, not the part of the chain found so far. A partial list would look complete to a caller that only reads its last entry. A detached unit that names a reference also gets null, since GetReferenceUnit cannot resolve anything without a module, while HasReferenceUnit still reports true for it. A caller that wants to explain a null can thus tell that a reference was intended.

Tests should pin down the three-unit chain with its order, a lone unit with and without a module, a missing name at the first and at a later step, a two-unit circle and a self-reference. They should also confirm that GetReferenceUnit on "mm" still gives "cm". The only other requirement is the System.Collections.Generic import for the list and the set of names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NORREFEN.A2L
 {
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets a valid unit.
+		/// Gets and sets the name of the unit this unit refers to. It is looked up in the
+		/// module and may name a unit that doesn't exist there.
 		/// </summary>
 		public string ReferenceUnit
 		{
@@ -57,6 +59,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether this unit names a reference unit, no matter if that unit exists.
+		/// </summary>
+		public bool HasReferenceUnit
+		{
+			get { return !String.IsNullOrEmpty(mReferenceUnit); }
+		}
+
+		/// <summary>
 		/// Gets and sets the conversion from the unit to another
 		/// </summary>
 		public UnitConversion UnitConversion
@@ -122,10 +132,43 @@
 		{
 			// The lookup returns null when the unit is detached from any module or names no
 			// reference unit. Otherwise it returns null when that name is missing from Units.
-			if (Module == null || String.IsNullOrEmpty(mReferenceUnit)) return null;
+			if (Module == null || !HasReferenceUnit) return null;
 			Unit referenceUnit;
 			Module.Units.TryGetValue(mReferenceUnit, out referenceUnit);
 			return referenceUnit;
+		}
+
+		/// <summary>
+		/// Returns the units from this unit to its base unit, this unit first and the base unit
+		/// last. If a reference unit is missing or the references run in a circle it returns null.
+		/// </summary>
+		public IList<Unit> GetReferenceChain()
+		{
+			List<Unit> chain = new List<Unit>();
+			HashSet<string> followedNames = new HashSet<string>();
+			Unit current = this;
+			chain.Add(current);
+			while (current.HasReferenceUnit)
+			{
+				// A name that comes up again means a circle, which has no base unit.
+				if (!followedNames.Add(current.mReferenceUnit)) return null;
+
+				current = current.GetReferenceUnit();
+				if (current == null) return null;
+				chain.Add(current);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the unit at the end of the reference chain. This is the unit itself if it names
+		/// no reference unit, and null if the chain is broken or runs in a circle.
+		/// </summary>
+		public Unit GetBaseUnit()
+		{
+			IList<Unit> chain = GetReferenceChain();
+			if (chain == null) return null;
+			return chain[chain.Count - 1];
 		}
 
 		#endregion
